Most read operations on the version-control client can be awaited, but three cannot: checking whether a directory exists, reading the revisions before a given one, and reading the latest revision. Async callers who need any of these must block a thread or wrap the call themselves, and paging backwards through history works differently from paging forwards. Please offer an awaitable form of all three, with the same arguments, defaults and results as the synchronous methods. Existing implementations of the interface must keep compiling unchanged and be free to provide a better version later. The comments describing the gap should be brought up to date.

The interface promises a pairing it does not fully keep. The header comment says that most read operations come as a synchronous method with an Async twin, and the comment on GetRevisionsAfter spells out part of the exception: GetRevisionsBefore and GetLatestRevision have no async form. DirectoryExists is a third read in the same position, a plain bool method standing among the directory and permission operations. An async caller can await GetRevisionsAfterAsync, but going in the other direction means a blocking call.

The obvious move is to declare three more members without bodies, like the existing twins. That would break every class that implements IVcsClient, since each would have to gain the methods before it compiled again. Such classes probably exist elsewhere in the program, and test doubles may too. So I give the new members default bodies in the interface. The file-scoped namespace, and Task being used with VcsWebService as the only using directive, suggest a modern target with implicit usings, where default interface members are supported; the project settings still have to be checked for that.

Extension methods would also leave implementers alone, but they bind statically, so a client that later has a truly asynchronous service call could not replace the fallback through the interface. A default member can be replaced simply by implementing it. I also do not want to build the backward read on GetRevisionsAfterAsync, because it selects revisions in the opposite direction and nothing here says how the two sets relate. Each twin should rest on its own synchronous method, which already defines the right answer.

The body is therefore Task.Run around the synchronous call. It frees the calling thread but still occupies a thread-pool thread while the service answers, so it is not as cheap as real asynchronous I/O. I think that is acceptable for a fallback as long as it is stated openly, so the header comment and the members' own comments say so. Returning Task.FromResult of the synchronous result would be worse: the caller would block before ever receiving a task, which defeats the purpose.

Take GetRevisionsBefore with "g1", "trunk", "42" and a limit of 10. Today the only choice is the synchronous call, which returns a RevisionData array after holding the caller for its whole duration, and awaiting a GetRevisionsBeforeAsync does not compile. Afterwards that awaited call passes the same four values on and yields the array the synchronous method returns. If the limit is left out, the twin's own default is null, so GetRevisionsBefore receives null just as it does when called directly. Likewise, if DirectoryExists returns true for "g1" and "trunk", DirectoryExistsAsync completes with true.

Failures need some thought. An exception thrown by the synchronous method is captured in the task and surfaces at the await, not at the point of the call, which is what an async caller expects. The work also runs on another thread, possibly a little later. The header says the only session input is the settable SessionID property, so an implementation that reads it during the call probably sees whatever value it holds at that moment; code that changes the session should await outstanding reads first. I add no cancellation token, because the neighbouring async methods take none and a started synchronous call could not be stopped anyway.

One limitation of default members is that they are reachable only through the interface type. Code holding a variable of a concrete client class will not find the new methods until that class implements them or the variable is typed as IVcsClient. The synchronous signatures stay exactly as they are, so present calls to them are unaffected.

A test can use a small stub that implements only the synchronous reads and records its arguments. It should pin down that each twin forwards every argument in order, including a limit of 10 and an omitted one arriving as null, and that the results match. It should also check that a throwing stub gives a faulted task instead of throwing at the call, that a stub held on a gate still lets the caller get an unfinished task back, and that a stub supplying its own async version has that version used.

@@ -1,8 +1,10 @@
 /*
  * Declares a client for version-control repositories: creating, listing and removing repositories,
- * managing directories and permissions, and reading revisions and repository state. Most read
- * operations come as a synchronous method with an Async twin. No method takes a session argument,
- * so the only session input shown is the settable SessionID property.
+ * managing directories and permissions, and reading revisions and repository state. Every read
+ * operation comes as a synchronous method with an Async twin. A twin with a body here runs its
+ * synchronous method on the thread pool until an implementation supplies a version of its own.
+ * No method takes a session argument, so the only session input shown is the settable SessionID
+ * property.
  */
 using VcsWebService;
 
@@ -23,6 +25,15 @@
     void RemoveDirectory(string repositoryGuid, string directoryName);
 
     bool DirectoryExists(string repositoryGuid, string directoryName);
+
+    /// <summary>
+    /// Async twin of DirectoryExists. Unless an implementation supplies its own, the synchronous
+    /// call runs on a thread-pool thread and any failure surfaces when the task is awaited.
+    /// </summary>
+    Task<bool> DirectoryExistsAsync(string repositoryGuid, string directoryName)
+    {
+        return Task.Run(() => DirectoryExists(repositoryGuid, directoryName));
+    }
 
     void GrantUserPermissionOnRepository(string repositoryPath, string userName, AccessType accessType);
 
@@ -59,8 +70,7 @@
     Task<RepositoryStateInformation> GetRepositoryStateAsync(string repoGuid, string projectPath);
 
     /// <summary>
-    /// Selects revisions relative to vcsRevisionId. GetRevisionsBefore goes the other way but, like
-    /// GetLatestRevision, has no async form.
+    /// Selects revisions relative to vcsRevisionId. GetRevisionsBefore goes the other way.
     /// </summary>
     RevisionData[] GetRevisionsAfter(string repoGuid, string projectPath, string vcsRevisionId, int? limit = null);
 
@@ -68,5 +78,24 @@
 
     RevisionData[] GetRevisionsBefore(string repoGuid, string projectPath, string vcsRevisionId, int? limit = null);
 
+    /// <summary>
+    /// Async twin of GetRevisionsBefore, passing limit on as given. Unless an implementation
+    /// supplies its own, the synchronous call runs on a thread-pool thread and any failure
+    /// surfaces when the task is awaited.
+    /// </summary>
+    Task<RevisionData[]> GetRevisionsBeforeAsync(string repoGuid, string projectPath, string vcsRevisionId, int? limit = null)
+    {
+        return Task.Run(() => GetRevisionsBefore(repoGuid, projectPath, vcsRevisionId, limit));
+    }
+
     RevisionData GetLatestRevision(string repoGuid, string projectPath);
+
+    /// <summary>
+    /// Async twin of GetLatestRevision. Unless an implementation supplies its own, the synchronous
+    /// call runs on a thread-pool thread and any failure surfaces when the task is awaited.
+    /// </summary>
+    Task<RevisionData> GetLatestRevisionAsync(string repoGuid, string projectPath)
+    {
+        return Task.Run(() => GetLatestRevision(repoGuid, projectPath));
+    }
 }
